When a drawing holds a Welmeno language, grid or creator property that is empty or only spaces, reading all the settings together returns that blank as if it were a real choice, and an export may carry it on. A blank setting should count as a missing one: the usual default is returned and saved in the drawing. Non-blank values must come back unchanged.

GetAllWelmenoProperties reads each of the three keys and falls back to a default only when the result is null, which is what happens when the key is absent from the property table. A key that is present with an empty string passes the `is null` test and goes straight into the returned WelmenoDrawingProperties. These are custom properties of the drawing, so somebody can clear one by hand. The import also stores elements of its input under these same three keys, so a blank field there could probably end up here as well. The export calls GetAllWelmenoProperties, and a language or grid of "" is no more useful to it than none at all.

Take a drawing where WelmenoLanguage is "", WelmenoCartographicprojectionsystem is "SwissGrid" and WelmenoCreator is absent. Today the result is ("", "SwissGrid", "Civil3D"), and only the creator is written. With blanks counted as missing, it is ("DEUTSCH", "SwissGrid", "Civil3D"), and both the language and the creator are written. A grid of three spaces comes back today as three spaces; it becomes "SwissGrid" instead.

The rule is the same for all three settings, and the present code spells out the read, test, default and write sequence three times. Changing the test in each copy would work, but the copies could drift apart, so I prefer one private helper that takes the key and its default, with GetAllWelmenoProperties calling it once per key in the same order. I do not want to put the rule into GetCustomProperty. That method is public and simply returns what the table holds, and a test reads the creator through it, so turning blanks into null or a default there would hide the stored value from direct readers. Rejecting blanks at import time would not help drawings that already contain them.

Saving the default over a blank follows what already happens for an absent key, and it means the next read probably finds the default in the drawing. The visible consequence is that a blank someone left on purpose gets replaced the first time all settings are read. I accept that, since a blank has no meaning as a language, grid or creator. Values with content are returned exactly as stored, so " SwissGrid" keeps its leading space; trimming would be a separate decision. A value that is not a string still makes the cast in GetCustomProperty throw, as it does now.

The comments that describe only null or missing keys need to mention blanks too, or they would understate the behaviour. A test should store "" for one key and white space for another, call GetAllWelmenoProperties, and check both the returned defaults and the values that GetCustomProperty then reads back. It should also pin that a non-default language such as "FRANCAIS" survives untouched, and that a drawing with no keys still yields the three defaults.

@@ -2,7 +2,7 @@
  * Reads and writes Welmeno settings as string custom properties of the active document. The
  * property table is edited on a builder copy, and the copy is then assigned back to the database.
  * GetAllWelmenoProperties reads the language, grid and creator keys. It writes a default for any
- * key that is missing and returns the three values together.
+ * key that is missing or blank and returns the three values together.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -36,7 +36,7 @@
             DatabaseSummaryInfoBuilder summaryInfoBuilder = new DatabaseSummaryInfoBuilder(Application.DocumentManager.MdiActiveDocument.Database.SummaryInfo);
             IDictionary custom = summaryInfoBuilder.CustomPropertyTable;
 
-            // GetAllWelmenoProperties treats a null result as a missing property; a value that is
+            // GetAllWelmenoProperties treats a null or blank result as a missing property; a value that is
             // not a string makes this cast throw.
             return (string)custom[key];
 
@@ -110,29 +110,30 @@
 
 
         /// <summary>
+        /// Returns the stored value unchanged, unless it is missing, empty or only white space. In
+        /// that case the default is written into the drawing and returned.
+        /// </summary>
+        private static string GetPropertyOrDefault(string key, string defaultValue)
+        {
+            string value = GetCustomProperty(key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = defaultValue;
+                SetCustomProperty(key, value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// For a drawing with none of the keys, this returns ("DEUTSCH", "SwissGrid", "Civil3D")
-        /// and writes those three values into the drawing, so the next call reads them back.
+        /// and writes those three values into the drawing, so the next call reads them back. A key
+        /// with a blank value is treated like a missing one.
         /// </summary>
         public static WelmenoDrawingProperties GetAllWelmenoProperties()
         {
-            string Language = GetCustomProperty(LanguageName);
-            if (Language is null)
-            {
-                Language = "DEUTSCH";
-                SetCustomProperty(LanguageName, Language);
-            }
-            string Grid = GetCustomProperty(GridName);
-            if (Grid is null)
-            {
-                Grid = "SwissGrid";
-                SetCustomProperty(GridName, Grid);
-            }
-            string Creator = GetCustomProperty(CreatorName);
-            if (Creator is null)
-            {
-                Creator = "Civil3D";
-                SetCustomProperty(CreatorName, Creator);
-            }
+            string Language = GetPropertyOrDefault(LanguageName, "DEUTSCH");
+            string Grid = GetPropertyOrDefault(GridName, "SwissGrid");
+            string Creator = GetPropertyOrDefault(CreatorName, "Civil3D");
 
 
             return new WelmenoDrawingProperties(Language, Grid, Creator);
